The five string overloads of AddRow on the list view each repeat the same code: a check for the UI thread, a call through Invoke with their own private delegate, the row-cap check, and then the item and its subitems are added. The list-based AddRow already does all of this for any number of strings. Each copy has to be maintained separately, and a change to marshalling or to the row cap could end up in one overload but not the others. The string overloads should share the list overload's path. What callers see must not change: the same row, the same cap behaviour, the same returned item, on any thread.

Every string overload of AddRow, from one string up to five, has the same structure. It starts with ListViewItem item = null. If InvokeRequired is true, it wraps itself in its own delegate type (AddRow5Delegate down to AddRow1Delegate), calls Invoke with the arguments boxed in an object array, and casts the result back to ListViewItem. Otherwise it calls CheckNumberOfRows, adds col1 through this.Items.Add, adds each remaining string with item.SubItems.Add, and returns the item. The overloads differ only in how many SubItems.Add lines they have.

The overload that takes a System.Collections.Generic.List<string> does the same work for any count. On the UI thread it calls CheckNumberOfRows. If the list is not empty, it adds the first string as the item text and loops over the rest as subitems. Off the UI thread it marshals itself through AddRowListDelegate. The five string overloads are therefore special cases of that overload written out in full. The five private delegate types exist only so those copies can call themselves back through Invoke.

That matters because the row cap and the thread marshalling are the parts of this class most likely to change. Any such change today has to be made in six places, and the overloads could quietly start to differ. If the cap rule changed in only the list overload, a caller using AddRow(string, string) would behave differently from one passing a list with the same two strings.

My plan is to make each string overload a single return statement. It passes its arguments as a new System.Collections.Generic.List<string> to the list overload, and that overload handles marshalling, the cap and building the row. The AddRow5Delegate through AddRow1Delegate declarations are then unused. They are private, so nothing outside the class can refer to them, and I will delete them along with one of the two blank lines above them and the blank line below them, so the delegate block keeps single spacing.

The class suggests two other ways to do this. One is a private helper that builds and appends a row from a string array, called by both the list overload and the string overloads. That would still leave the five InvokeRequired branches and their delegates, which are most of the repetition. The other is to route everything through InsertRow at the end of the list. I do not want that: Items.Insert and Items.Add are different calls, and InsertRow moves the index when the list is full, so appending through it would mean reasoning about a path that none of these overloads uses today. Sending the string overloads to the list overload keeps the same collection calls in the same order.

I need to confirm the two paths are really equivalent. On the UI thread, AddRow("a", "b", "c") today calls CheckNumberOfRows, then Items.Add("a"), then SubItems.Add("b") and SubItems.Add("c"). It returns an item with text "a" and three entries in SubItems, because the item text counts as the first entry. With the new code, the list { "a", "b", "c" } reaches the list overload. It calls CheckNumberOfRows, sees that the count of 3 is greater than zero, calls Items.Add("a"), and the loop from index 1 adds "b" and "c". The calls and their order are the same, and the same ListViewItem comes back.

The cap needs a specific check because the list overload calls CheckNumberOfRows before it tests for an empty list. An empty list therefore still removes row 0 from a full list but adds nothing. The string overloads always build a list with at least one entry, so that branch cannot be reached from them. With a cap of 10000 and 10000 rows, AddRow("x") today removes row 0 and adds "x", leaving 10000 rows. The new path removes row 0 in the same way and adds "x" through Items.Add, so the count is again 10000 and the new row is last.

Off the UI thread, the old code made one Invoke with an AddRowNDelegate. The new code calls the list overload on the calling thread. That overload sees InvokeRequired and makes one Invoke with AddRowListDelegate. The row is still built on the UI thread inside one Invoke, the result is still cast to ListViewItem, and the caller still blocks until the row exists. An exception thrown on the UI thread still comes back through Invoke the same way. The only new cost is allocating a small List<string> on the caller's thread before marshalling. That is small next to the cross-thread call.

Null strings behave the same. A null col1 used to go straight to Items.Add(string). Now it goes into the list as a null entry and reaches the same Items.Add(string) call. A null later argument reaches SubItems.Add(string) in the same way. The list overload does not filter or validate entries, so whatever the old overloads accepted is still accepted.

Overload resolution also needs checking. Inside each string overload, the call AddRow(new System.Collections.Generic.List<string> { ... }) matches only the List<string> overload, not AddRow(ListViewItem), so it cannot resolve to the wrong method or back to itself. The parameter names and signatures of the public overloads do not change, so the caller that passes a collection of values to AddRow still compiles and gets the same result. I will put one short comment on the first overload explaining why it delegates, so nobody copies the old body back in. The doc comment above it still holds: col1 becomes the item text, the remaining strings become subitems in order, and the shorter overloads follow the same rule.

I am leaving InsertRow and the list overload unchanged. InsertRow has its own index adjustment, it uses Items.Insert, and its delegate is still needed, so it is outside this cleanup. The AddColumns overloads have the same kind of repetition, but folding them is a separate decision about column headers, and this change stays limited to rows.

A test should call each string overload from a worker thread and from the UI thread. It should check the item text, the number of subitems and their order, and that the returned item is the one now in Items. A second test should fill the list up to a small cap using, for example, SetMaxNumberOfRows(3), then call AddRow("d", "e") and check that the count stays at 3, the first row has been dropped, and the last row has text "d" and a subitem "e".

@@ -21,13 +21,6 @@
     private delegate void AddColumnsString2Delegate(string col1, string col2);
     private delegate void AddColumnsString1Delegate(string col1);
 
-
-    private delegate ListViewItem AddRow5Delegate(string col1, string col2, string col3, string col4, string col5);
-    private delegate ListViewItem AddRow4Delegate(string col1, string col2, string col3, string col4);
-    private delegate ListViewItem AddRow3Delegate(string col1, string col2, string col3);
-    private delegate ListViewItem AddRow2Delegate(string col1, string col2);
-    private delegate ListViewItem AddRow1Delegate(string col1);
-
     private delegate ListViewItem AddRowListDelegate(System.Collections.Generic.List<string> Items);
     private delegate ListViewItem InsertRowDelegate(int index, System.Collections.Generic.List<string> Items);
 
@@ -309,92 +302,28 @@
     /// </summary>
     public ListViewItem AddRow(string col1, string col2, string col3, string col4, string col5)
     {
-        ListViewItem item = null;
-        if (this.InvokeRequired == true)
-        {
-            item = (ListViewItem)this.Invoke(new AddRow5Delegate(AddRow), new object[] { col1, col2, col3, col4, col5 });
-        }
-        else
-        {
-            CheckNumberOfRows();
-
-            item = this.Items.Add(col1);
-            item.SubItems.Add(col2);
-            item.SubItems.Add(col3);
-            item.SubItems.Add(col4);
-            item.SubItems.Add(col5);
-        }
-        return item;
+        // The list overload does the marshalling, the row cap and the subitems for every string overload.
+        return AddRow(new System.Collections.Generic.List<string> { col1, col2, col3, col4, col5 });
     }
 
     public ListViewItem AddRow(string col1, string col2, string col3, string col4)
     {
-        ListViewItem item = null;
-        if (this.InvokeRequired == true)
-        {
-            item = (ListViewItem)this.Invoke(new AddRow4Delegate(AddRow), new object[] { col1, col2, col3, col4 });
-        }
-        else
-        {
-            CheckNumberOfRows();
-
-            item = this.Items.Add(col1);
-            item.SubItems.Add(col2);
-            item.SubItems.Add(col3);
-            item.SubItems.Add(col4);
-        }
-        return item;
+        return AddRow(new System.Collections.Generic.List<string> { col1, col2, col3, col4 });
     }
 
     public ListViewItem AddRow(string col1, string col2, string col3)
     {
-        ListViewItem item = null;
-        if (this.InvokeRequired == true)
-        {
-            item = (ListViewItem)this.Invoke(new AddRow3Delegate(AddRow), new object[] { col1, col2, col3 });
-        }
-        else
-        {
-            CheckNumberOfRows();
-
-            item = this.Items.Add(col1);
-            item.SubItems.Add(col2);
-            item.SubItems.Add(col3);
-        }
-        return item;
+        return AddRow(new System.Collections.Generic.List<string> { col1, col2, col3 });
     }
 
     public ListViewItem AddRow(string col1, string col2)
     {
-        ListViewItem item = null;
-        if (this.InvokeRequired == true)
-        {
-            item = (ListViewItem)this.Invoke(new AddRow2Delegate(AddRow), new object[] { col1, col2 });
-        }
-        else
-        {
-            CheckNumberOfRows();
-
-            item = this.Items.Add(col1);
-            item.SubItems.Add(col2);
-        }
-        return item;
+        return AddRow(new System.Collections.Generic.List<string> { col1, col2 });
     }
 
     public ListViewItem AddRow(string col1)
     {
-        ListViewItem item = null;
-        if (this.InvokeRequired == true)
-        {
-            item = (ListViewItem)this.Invoke(new AddRow1Delegate(AddRow), new object[] { col1 });
-        }
-        else
-        {
-            CheckNumberOfRows();
-
-            item = this.Items.Add(col1);
-        }
-        return item;
+        return AddRow(new System.Collections.Generic.List<string> { col1 });
     }
 
     /// <summary>
